The window shows how many instances are running, but the user has no way to stop them from there: the stop-all routine exists but nothing binds to it. That routine also treats an instance whose process has already exited as a failure, so the instance stays flagged as running forever. The running count is not set after loading, and is not updated when instances are added, removed or the list is cleared. Clearing the list also leaves change handlers attached to the removed instances. I want a stop-all action that is enabled only while something is running, and a count that stays accurate.

Today `StopAllProcesses` is a private method with no command attached to it. It walks `ObsInfos.Where(obs => obs.IsRunning)`, looks each instance up with `Process.GetProcessById(target.Pid)`, kills it, and then sets `Pid` to -1 and `IsRunning` to false. Every exception goes into one catch block, which only logs. The comment there says so outright: if `GetProcessById` or `Kill` throws, `Pid` and `IsRunning` stay unchanged. After the loop, `ObsRunningCount` is recounted from the collection.

The weak spot is the most ordinary failure. `GetProcessById` throws `ArgumentException` when no process with that id exists. That is exactly what happens when an instance was closed outside the application. Such an instance stays `IsRunning == true` with a dead `Pid`. It is logged as an error, counted as running, and hit again on every later attempt. A second case is `Kill` throwing `InvalidOperationException` because the process exited between the lookup and the kill. For the user, both cases mean "it is stopped", so they should be handled that way. Access denied, or any other exception, is a real failure and should keep today's log-only behaviour.

Here is a concrete case. Take three instances: A with `IsRunning` true and a live pid 100, B with `IsRunning` true and pid 200 whose process has already exited, and C not running. Today A is killed and marked stopped, B throws, gets logged and stays running, and `ObsRunningCount` ends at 1. With the new handling, B is marked stopped without a log entry, the count ends at 0, and the new command disables itself.

For the user-facing part I use the toolkit's source generator, which this file already relies on for `BrowseRootPath`. I put `[RelayCommand(CanExecute = nameof(CanStopAllProcesses))]` on the existing method, so the view gets `StopAllProcessesCommand`. The method keeps its name and signature, so any existing in-class caller still works. `CanStopAllProcesses` returns `ObsRunningCount > 0`. Putting `[NotifyCanExecuteChangedFor(nameof(StopAllProcessesCommand))]` on `obsRunningCount` makes the button re-query whenever the count actually changes. I prefer tying the command to the count over scanning `ObsInfos` inside `CanExecute`. The count is already what the window displays, and this way the button and the number cannot disagree.

That choice only works if the count is trustworthy, and today it is not. The constructor loads instances through `ObsConfig.LoadObsInfos` but never sets `ObsRunningCount`, so the count starts at zero even if some loaded instance is flagged as running. `OnObsInfosCollectionChanged` adjusts subscriptions but never recounts. Removing a running instance from the list therefore leaves a stale count. The per-item handler `OnObsInfoPropertyChanged` lives in another part of the class and probably updates the count when `IsRunning` flips, but I should not depend on that from here. So I attach a second, small handler to each instance. It recounts when `PropertyName` is `IsRunning`, or when it is null or empty, since that means every property changed. Recounting is idempotent, so running it next to whatever the other handler does is harmless. The toolkit's setter does nothing when the value is unchanged.

The subscription bookkeeping has a separate bug that matters more once a second handler exists. `ObservableCollection.Clear` raises a `Reset` notification whose `OldItems` is null. The current handler only detaches in the `OldItems` branch, so after a clear every former instance keeps calling `OnObsInfoPropertyChanged`. Take a list of two instances, one of them running, with a count of 1. After `ObsInfos.Clear()` today, nothing is unsubscribed, the count stays 1, and a later `IsRunning` change on a discarded instance still reaches the view model. To fix this, I track the subscribed instances in a `HashSet<ObsInfo>`, which needs `System.Collections.Generic` imported. On `Reset` I detach every tracked instance that is no longer in `ObsInfos` and attach any that are in it but not tracked. In the example, both instances are detached and the count becomes 0.

I route attaching and detaching through two helpers, `AttachObsInfo` and `DetachObsInfo`. Each hooks or unhooks both handlers, and each only acts when `Add` or `Remove` on the set reports a real change. This also prevents double subscription when the same instance appears in `NewItems` twice, or is added again later. When handling `OldItems`, I detach only if the collection no longer contains the instance. The collection already reflects the removal when the event fires, so if one of two copies of the same instance is removed, the remaining copy keeps its handlers. A `Replace` notification carries both lists and falls out of the same logic. The constructor's `foreach` now calls `AttachObsInfo` instead of hooking `OnObsInfoPropertyChanged` directly, and then sets the initial count.

I considered a simpler fix: in the `Reset` branch, unsubscribe from everything and resubscribe to the current contents. But that needs a list of what was subscribed, which is exactly what the set provides. Once the set exists, diffing against it is no more code and does not churn handlers on instances that stayed. The set relies on `ObsInfo` equality, which is probably plain reference equality since it is a mutable observable object. If `ObsInfo` overrides `Equals`, that is worth checking.

Inside `StopAllProcesses`, I take a snapshot with `ToList()` before looping. Setting `IsRunning` now raises the recount handler, which changes `ObsRunningCount` and re-queries the command in the middle of the loop. Iterating a fixed list keeps that from touching a lazy query over the live collection. The reset of `Pid` and `IsRunning` moves into a small static `MarkStopped` that keeps today's order, pid first and then the flag. The successful path and the two "already gone" catches all call it. The general catch keeps the existing `Log.Error` call and message untouched, and I adjust the comments so they no longer claim that every throw leaves the state unchanged. The recount after the loop stays. Its comment now also explains that a failed stop keeps the command enabled for another try.

There is one threading caveat. `IsRunning` may change on a non-UI thread; the timer handlers, for instance, run on the thread pool. If that happens, the recount would raise `CanExecuteChanged` off the dispatcher. The existing `OnObsInfoPropertyChanged` probably faces the same situation and handles it somehow, so this still has to be checked against that handler rather than solved here with a new marshalling scheme. I also leave pid reuse out of scope. The method kills whatever process currently owns the stored pid, just as it does today.

Nothing outside this area changes. The timers, `GetRefreshInterval` and its use when the network-check part resets `refreshTimer.Interval`, the language list and the root-path browsing all behave exactly as before. The only new public surface is the generated `StopAllProcessesCommand`, which the view can bind to.

Tests should pin down several cases. First, an instance whose pid no longer exists ends up with `Pid` -1 and `IsRunning` false after the command runs, with no error logged. Second, the command's `CanExecute` is false with nothing running and true once an instance flips to running. Third, the count is correct right after construction when the config marks an instance as running. Fourth, removing a running instance lowers the count. Fifth, after `Clear()`, changing `IsRunning` on a removed instance no longer changes `ObsRunningCount`. Finally, adding the same instance twice and removing one copy still leaves the remaining copy's changes counted.

@@ -7,6 +7,7 @@
  * back through its Completed and NextRetrySecondsChanged events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -41,8 +42,19 @@
     [ObservableProperty]
     private UserProfile user;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Drives whether the stop-all command can run; every change of the count re-queries its
+    /// CanExecute.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopAllProcessesCommand))]
     private int obsRunningCount;
+
+    /// <summary>
+    /// Instances whose PropertyChanged events this view model currently listens to. A Reset
+    /// notification carries no OldItems, so this set is what lets the handlers be detached.
+    /// </summary>
+    private readonly HashSet<ObsInfo> trackedObsInfos = new HashSet<ObsInfo>();
 
     [ObservableProperty]
     private string? obsRootPath;
@@ -119,8 +131,11 @@
         
         foreach (var obsInfo in ObsInfos)
         {
-            obsInfo.PropertyChanged += OnObsInfoPropertyChanged;
-        }
+            AttachObsInfo(obsInfo);
+        }
+        // Loaded instances may already be flagged as running, so the count and the stop-all
+        // command start from the loaded state instead of zero.
+        ObsRunningCount = ObsInfos.Count(obs => obs.IsRunning);
         
         // 监听集合变化
         ObsInfos.CollectionChanged += OnObsInfosCollectionChanged;
@@ -183,45 +198,86 @@
     /// 600000 ms, which is ten minutes.
     /// </summary>
     private double GetRefreshInterval() => random.Next(600000, 600000);
+    /// <summary>
+    /// Stops every instance flagged as running. Exposed as StopAllProcessesCommand, which is
+    /// enabled only while ObsRunningCount is above zero.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopAllProcesses))]
     private void StopAllProcesses()
     {
-        var runningInfos = ObsInfos.Where(obs => obs.IsRunning);
+        // Snapshot first: setting IsRunning below raises PropertyChanged, which recounts and
+        // re-queries the command while the loop is still running.
+        var runningInfos = ObsInfos.Where(obs => obs.IsRunning).ToList();
         foreach (var target in runningInfos)
         {
             try
             {
-                // The using block releases the process handle after Kill. If GetProcessById or
-                // Kill throws, Pid and IsRunning stay unchanged and only the error is logged.
+                // The using block releases the process handle after Kill.
                 using (var process = Process.GetProcessById(target.Pid))
                     process.Kill();
-                target.Pid = -1;
-                target.IsRunning = false;
+                MarkStopped(target);
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws when no process has this id any more, so the instance
+                // has already exited and is only marked as stopped.
+                MarkStopped(target);
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill throws when the process exited between the lookup and the kill; the
+                // outcome is the same as a successful stop.
+                MarkStopped(target);
             }
             catch (Exception ex)
             {
+                // Any other failure leaves Pid and IsRunning unchanged and is only logged.
                 Log.Error(ex, $"{StringResources.GetString(-1988404148)}{target.Pid}{StringResources.GetString(-1988401242)}");
             }
         }
 
         // The count is taken after the loop, so any instance that failed to stop is still counted
-        // as running.
+        // as running and the command stays enabled for another attempt.
         ObsRunningCount = ObsInfos.Count(obs => obs.IsRunning);
     }
+
+    private bool CanStopAllProcesses() => ObsRunningCount > 0;
+
+    private static void MarkStopped(ObsInfo target)
+    {
+        target.Pid = -1;
+        target.IsRunning = false;
+    }
     private void ResetState()
     {
     }
     /// <summary>
     /// Keeps the PropertyChanged subscriptions matched to the collection's contents, so removed
-    /// instances no longer call OnObsInfoPropertyChanged.
+    /// instances no longer call OnObsInfoPropertyChanged, and recounts the running instances
+    /// after every change, including a Reset.
     /// </summary>
     private void OnObsInfosCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            // Clear raises Reset without OldItems, so tracked instances that left the collection
+            // are detached here and any untracked ones in it are attached.
+            foreach (var obsInfo in trackedObsInfos.Where(tracked => !ObsInfos.Contains(tracked)).ToList())
+            {
+                DetachObsInfo(obsInfo);
+            }
+            foreach (var obsInfo in ObsInfos.Where(item => !trackedObsInfos.Contains(item)).ToList())
+            {
+                AttachObsInfo(obsInfo);
+            }
+        }
+
         // 处理新增OBS实例
         if (e.NewItems != null)
         {
             foreach (ObsInfo obsInfo in e.NewItems)
             {
-                obsInfo.PropertyChanged += OnObsInfoPropertyChanged;
+                AttachObsInfo(obsInfo);
             }
         }
         
@@ -230,8 +286,44 @@
         {
             foreach (ObsInfo obsInfo in e.OldItems)
             {
-                obsInfo.PropertyChanged -= OnObsInfoPropertyChanged;
-            }
+                // The same instance may still be in the collection once more; keep it hooked then.
+                if (!ObsInfos.Contains(obsInfo))
+                {
+                    DetachObsInfo(obsInfo);
+                }
+            }
+        }
+
+        ObsRunningCount = ObsInfos.Count(obs => obs.IsRunning);
+    }
+
+    private void AttachObsInfo(ObsInfo obsInfo)
+    {
+        if (trackedObsInfos.Add(obsInfo))
+        {
+            obsInfo.PropertyChanged += OnObsInfoPropertyChanged;
+            obsInfo.PropertyChanged += OnObsInfoRunningStateChanged;
+        }
+    }
+
+    private void DetachObsInfo(ObsInfo obsInfo)
+    {
+        if (trackedObsInfos.Remove(obsInfo))
+        {
+            obsInfo.PropertyChanged -= OnObsInfoPropertyChanged;
+            obsInfo.PropertyChanged -= OnObsInfoRunningStateChanged;
+        }
+    }
+
+    /// <summary>
+    /// Recounts the running instances whenever an instance's running flag may have changed, so
+    /// the stop-all command follows the real state.
+    /// </summary>
+    private void OnObsInfoRunningStateChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ObsInfo.IsRunning))
+        {
+            ObsRunningCount = ObsInfos.Count(obs => obs.IsRunning);
         }
     }
 
